Saving a spreadsheet definition from the wizard button is fragile. If the save dialog fails, TriggerSave stays raised on the view model. If the button fires again while the definition is still being fetched, two saves run side by side, and whichever finishes first lowers TriggerSave under the other. A subclass that only needs a different source for the definition must also replace the whole save, dialog handling included.

TriggerSave should always drop when the dialog ends, however it ends. The button should ignore a repeat while its save is running. Subclasses should be able to change only where the definition comes from. Existing subclasses must keep working.

ExecutePlugin does three jobs in one body today. It decides whether to open or create a SpreadsheetDefinition from the nullable SpreadsheetDefinitionId, it raises TriggerSave and reads the view model's Layout, and it awaits the dialog before lowering TriggerSave. Nothing separates these jobs, and nothing protects the last assignment.

The first fault is that last assignment. TriggerSave = false is a plain statement after the awaited ShowDialog, so it runs only if everything before it succeeds. If the SaveSpreadsheetDefinitionViewModel constructor throws, or the dialog's task faults, control leaves the method with TriggerSave still true. What the view does with a flag stuck at true I would have to check, but its name suggests that it makes the control hand over its layout, and a later save can then no longer produce a change from false to true.

The second fault is overlap. ExecuteAsync calls ExecutePlugin directly, and the first thing that method does is await ApiClient.Open or ApiClient.Create. During that await no dialog is up yet, so a second press has an open window. The framework may already disable a button while its task runs, but that remains to be checked, and nothing in this class relies on it or enforces it.

Take a definition id that is set and two presses before Open returns. Under the present lines both runs open the same definition, both set TriggerSave to true and both show a dialog. When the first dialog closes, TriggerSave becomes false although the second dialog is still open. Under the new lines the first press sets _isSaving to true before anything is awaited, the second press finds it true and returns at once, and there is one Open call, one dialog and one rise and fall of TriggerSave.

Now take a single press where ShowDialog throws. At present the exception reaches the caller of ExecuteAsync and TriggerSave is left at true. With the new lines the same exception still reaches the caller, because I catch nothing, but the finally block has already put TriggerSave back to false, and a second finally has put _isSaving back to false. The next press therefore starts a normal save. That second reset matters as much as the first, since a guard that stayed up after an error would kill the button for the rest of the wizard's life.

The third need is about subclasses. ExecutePlugin is virtual, and the program does have a configuration variant that overrides it. Any such override must take over the whole flow, TriggerSave handling included, even if it differs only in where the definition comes from. I split the body into OpenOrCreateSpreadsheetDefinition, which is protected and virtual, and ShowSaveDialog, which is protected. A subclass can then replace the first and inherit the second, or keep its own ExecutePlugin and call ShowSaveDialog from it.

I considered a smaller hook that returns only the id. It would be narrower, but the open call and the create call belong to the same decision, and a subclass may well want to obtain its definition in some other way altogether. Handing back a finished SpreadsheetDefinition covers both situations. ShowSaveDialog stays non-virtual on purpose, because the pairing of raising and lowering TriggerSave is exactly the part that I do not want to see rewritten elsewhere.

The guard goes in front of ExecutePlugin, in ExecuteSingleSave, and not inside it. Were it inside, an existing override would bypass it. Since ExecuteAsync goes through the wrapper and the wrapper calls the virtual method, a subclass that replaces ExecutePlugin gets the single run for free. Code that calls ExecutePlugin directly is not guarded, which I accept: the method is public and its meaning should not shift, and the trouble starts at the button.

It is tempting to make CanExecute return false while a save runs. I leave it as the check on sharedState.Layout. If the framework asks CanExecute during the save and does not ask again afterwards, the button would stay grey, and I would have to verify that refresh behaviour first. Ignoring the repeat press gives the protection without depending on it. A plain bool is enough, because the presses probably all arrive on the UI thread and the flag is tested and set with no await in between.

Order inside ShowSaveDialog matters. TriggerSave is raised before Layout is read today, and I keep it so, since raising it may well be what refreshes the layout. I put the raise inside the try as well, so that an error thrown by something reacting to the change is covered too. The open or create step stays outside: if Open fails, TriggerSave was never raised and there is nothing to lower.

For compatibility, ExecutePlugin keeps its name, its signature and its virtual modifier, so an existing async override still compiles. Such an override keeps its own TriggerSave handling until someone moves it over to ShowSaveDialog, so the guaranteed reset does not reach it by itself. The comments that say ExecutePlugin reads the id, and that the button leads straight to it, become inaccurate and need to follow the new shape.

Tests should pin four things. With a dialog provider that throws, the exception comes out of ExecuteAsync, TriggerSave is false, and a following press shows the dialog again. With an Open task held pending, two presses lead to one Open and one dialog. With an id the definition is opened, and without one it is created with its subtype argument. Finally, a subclass overriding only OpenOrCreateSpreadsheetDefinition should see its own definition reach the dialog, with TriggerSave true while it is open and false afterwards.

@@ -4,8 +4,9 @@
  * and permission-based visibility. Executing opens the definition whose id is in the shared
  * spreadsheet state, or creates a new one of the given definition type. It then shows a save
  * dialog for the view model's current layout, with TriggerSave raised while the dialog is open.
- * ExecutePlugin and IsVisible are virtual, so a subclass can change where the id comes from and
- * how visibility is set.
+ * The button runs one save at a time. ExecutePlugin, OpenOrCreateSpreadsheetDefinition and
+ * IsVisible are virtual, so a subclass can change the whole save, only where the definition comes
+ * from, or how visibility is set.
  */
 using Bestmix.Domain.NorrorelEnums;
 using Bestmix.Domain.DomainObjectFunctionPermissions;
@@ -39,9 +40,12 @@
 
         public readonly BestmixSpreadsheetDefinitionType _spreadsheetDefinitionType;
 
+        // True from the moment the button starts a save until that save has ended or failed.
+        private bool _isSaving;
+
         /// <summary>
         /// Shared state whose SpreadsheetDefinitionId decides between opening and creating in
-        /// ExecutePlugin; it is not null-checked here.
+        /// OpenOrCreateSpreadsheetDefinition; it is not null-checked here.
         /// </summary>
         public Bestmix.Frontend.ViewModels.Wizard.ListReports.ISpreadsheetState _spreadsheetState;
 
@@ -60,9 +64,9 @@
             // The lambda captures the sharedState parameter, so reassigning the public
             // _spreadsheetState field later does not change when the button is enabled.
             this.CanExecute = (_) => sharedState.Layout != null;
-            // Execution goes through the virtual ExecutePlugin, so an override in a subclass runs
-            // here.
-            this.ExecuteAsync = (_) => this.ExecutePlugin();
+            // Execution reaches the virtual ExecutePlugin through ExecuteSingleSave, so an override
+            // in a subclass runs here and is also limited to one save at a time.
+            this.ExecuteAsync = (_) => this.ExecuteSingleSave();
             this.Key = Key.None;
             this.Modifiers = ModifierKeys.None;
             // Sequence is 1 when the caller passes nothing.
@@ -73,26 +77,64 @@
 
         public virtual async Task ExecutePlugin()
         {
-            SpreadsheetDefinition spreadsheetDefinition;
+            var spreadsheetDefinition = await this.OpenOrCreateSpreadsheetDefinition();
+            await this.ShowSaveDialog(spreadsheetDefinition);
+        }
 
+        /// <summary>
+        /// Supplies the definition to save; override it to take the definition from elsewhere.
+        /// </summary>
+        protected virtual async Task<SpreadsheetDefinition> OpenOrCreateSpreadsheetDefinition()
+        {
             // The nullable id decides the path: with a value the existing definition is opened,
             // and without one a new definition is created with its domain subtype set.
             if (this._spreadsheetState.SpreadsheetDefinitionId != null)
             {
-                spreadsheetDefinition = await this._spreadsheetControlViewModel.ApiClient.Open<SpreadsheetDefinition>(this._spreadsheetState.SpreadsheetDefinitionId.Value);
+                return await this._spreadsheetControlViewModel.ApiClient.Open<SpreadsheetDefinition>(this._spreadsheetState.SpreadsheetDefinitionId.Value);
             }
             else
             {
-                spreadsheetDefinition = await this._spreadsheetControlViewModel.ApiClient.Create<SpreadsheetDefinition>(new ApiFunctionWithArgumentCollection(new ApiFunctionWithArgument(ApiFunction.SetSpreadsheetDefinitionDomainSubType, new FunctionArgument().WithEnum(this._spreadsheetDefinitionType))).ComposeChainedFunctionArgument());
+                return await this._spreadsheetControlViewModel.ApiClient.Create<SpreadsheetDefinition>(new ApiFunctionWithArgumentCollection(new ApiFunctionWithArgument(ApiFunction.SetSpreadsheetDefinitionDomainSubType, new FunctionArgument().WithEnum(this._spreadsheetDefinitionType))).ComposeChainedFunctionArgument());
             }
-            this._spreadsheetControlViewModel.TriggerSave = true;
-            // The layout saved comes from the view model, not the _spreadsheetState.Layout that
-            // CanExecute checked.
-            var currentLayout = this._spreadsheetControlViewModel.Layout;
-            // No owner page is passed here; TriggerSave is reset only after this awaited dialog
-            // completes.
-            await this._spreadsheetControlViewModel.DialogProvider.ShowDialog(new SaveSpreadsheetDefinitionViewModel(spreadsheetDefinition, this._spreadsheetDefinitionType, currentLayout, this._tabManager));
-            this._spreadsheetControlViewModel.TriggerSave = false;
+        }
+
+        /// <summary>
+        /// Shows the save dialog with TriggerSave raised, and lowers it however the dialog ends.
+        /// </summary>
+        protected async Task ShowSaveDialog(SpreadsheetDefinition spreadsheetDefinition)
+        {
+            try
+            {
+                this._spreadsheetControlViewModel.TriggerSave = true;
+                // The layout saved comes from the view model, not the _spreadsheetState.Layout that
+                // CanExecute checked.
+                var currentLayout = this._spreadsheetControlViewModel.Layout;
+                // No owner page is passed here.
+                await this._spreadsheetControlViewModel.DialogProvider.ShowDialog(new SaveSpreadsheetDefinitionViewModel(spreadsheetDefinition, this._spreadsheetDefinitionType, currentLayout, this._tabManager));
+            }
+            finally
+            {
+                this._spreadsheetControlViewModel.TriggerSave = false;
+            }
+        }
+
+        private async Task ExecuteSingleSave()
+        {
+            // A repeat while a save is still running is ignored.
+            if (this._isSaving)
+            {
+                return;
+            }
+
+            this._isSaving = true;
+            try
+            {
+                await this.ExecutePlugin();
+            }
+            finally
+            {
+                this._isSaving = false;
+            }
         }
 
         public NorrorelTranslateToken ButtonText { get; }
